The fitting adapter only answers yes or no when asked whether the instrument is currently live on the wire. A "no" can mean the fitting is not from a live source, the side is in live-disconnected mode, nothing is connected, or a different instrument is attached. A "yes" can be a confirmed match or only an assumption. Callers need to tell these situations apart, because swapping back the right instrument and reconnecting a lost one call for different guidance. The existing yes/no answer and the rule for forcing live-disconnected mode must keep behaving as they do today.

The need comes straight from how IsInstrumentCurrentlyLiveOnWire reaches its answer. It looks at the source of the fitting instrument, then at whether the side is in live-disconnected mode, then at the connected instrument, and finally at the kind of programmer and whether the side is in live fitting. Every one of those facts is known inside the getter, and all of them are folded into one bool before anything leaves it.

The loss matters most for the negative answer. Take a live fitting whose side is not disconnected, with an instrument connected that has another hybrid id. The getter returns false. Now take the same fitting with nothing connected, a wireless programmer and a side that is not in live fitting. The getter also returns false. In the first case somebody has attached the wrong instrument; in the second, nothing is reported at all. A screen that wants to say something useful cannot choose between the two.

The positive answer hides a distinction as well. When the connected instrument has the same hybrid id, true means a confirmed identity. When no instrument is reported and the programmer is wired, true is only an assumption, and the same holds for a wireless programmer whose side is in live fitting. I want that difference to be readable too, since an assumed link is weaker evidence than a matched one.

So I make the classification itself the thing the adapter provides, as an enum named FittingInstrumentWireStatus with six values. NotLiveSource, LiveDisconnected, NoInstrumentReported and DifferentInstrumentConnected cover the four ways of being off the wire. AssumedLive and SameInstrumentConnected cover the two ways of being on it. These are exactly the branches the getter already takes, so I am naming existing decisions and not inventing new policy.

The class already exposes each of its capabilities through a small service interface, and I follow that with IFittingInstrumentWireStatusServices and its single method GetWireStatus. Widening IFittingInstrumentConnectionStatusServices is the obvious alternative, but any other implementer or test double of that interface would then stop compiling. A separate interface leaves existing consumers alone. Consumers probably obtain these services by asking the provider for an interface type, and I should check that this route hands out the new one as well.

I also consider leaving the getter untouched and putting the classification next to it. That would give two copies of the same chain of conditions, and the day one of them changes, the bool and the status could contradict each other. Deriving the bool from the status removes that risk: IsInstrumentCurrentlyLiveOnWire becomes true for SameInstrumentConnected and AssumedLive, and false for everything else.

The order of the checks has to survive the move. Today a source that is not live short-circuits before the communications manager is asked anything, and a disconnected side returns before the connected instrument is fetched. GetWireStatus keeps that sequence. Likewise, IsProgrammerWireless is consulted only when no instrument is reported, and IsSideInLiveFitting only when the programmer turns out to be wireless. Some of these calls may reach hardware or shared state, so I do not want to evaluate them eagerly just to make the code flatter.

ForceLiveDisconnectedModeIfCurrentlyNotLiveOnWire needs more care, because its name suggests that it is the mirror image of the getter and it is not. It reads the connected instrument from the side adapter, and it drops the side whenever that instrument is null, with no regard to whether the programmer is wired. With a wired programmer and nothing reported, the getter says true while this method still forces disconnected mode, provided the side adapter and the manager agree on what they report.

It is tempting to align the two by letting the force method call GetWireStatus. I decide against it. It would change when a side is dropped, and the stricter rule may well be deliberate, since the operation is about giving up a link that cannot be confirmed. It would also swap the side adapter for the manager as the source of the facts. The sensible course is to preserve the rule and state the difference in a comment, so that a reader does not mistake it for an oversight.

What the two paths do share is the comparison of the fitting instrument with a connected one. That becomes a private helper, CompareWithConnectedInstrument, which yields NoInstrumentReported for null and otherwise decides between SameInstrumentConnected and DifferentInstrumentConnected through HasSameHybridId. The force method acts on anything other than SameInstrumentConnected, which is the same condition as null or a different hybrid id. GetWireStatus takes the helper's result and upgrades only NoInstrumentReported to AssumedLive, when the programmer or the live fitting justifies it.

Running the earlier inputs through the new code gives the separation I am after. The live fitting with a foreign instrument yields DifferentInstrumentConnected, and the bool is still false. The wireless side with nothing reported and no live fitting yields NoInstrumentReported, again with false. Nothing reported on a wired programmer yields AssumedLive and true. For that last one, the force method sees NoInstrumentReported from the helper if the side adapter also has no instrument, and it still drops the side.

One smaller choice is which value sits first in the enum. An uninitialised FittingInstrumentWireStatus equals the first member, so I put NotLiveSource there. A field that nobody has filled in then reads as off the wire rather than as live, which is the safer mistake. The status is also a snapshot computed on each call and not stored on the adapter. Two successive calls can differ if an instrument is attached in between, exactly as two reads of the bool can today. A consumer that shows the status and then acts on it should therefore take it once and use that value.

Construction stays as it is. The adapter is created for a fitting instrument from the communications manager and the side services chosen by that instrument's side, and GetWireStatus needs nothing beyond those three objects. No caller has to pass anything new, and nothing about the programmer or the instrument is altered by asking for the status.

Tests should pin one case per enum value, each asserting both the status and the bool, so that the mapping between them is fixed. For a source that is not live, it is worth asserting that the manager is not queried. For the force method I want three cases with a live source that is not yet disconnected: a matching instrument leaves the side alone, a different one drops it, and no instrument drops it even when the programmer is wired. That last case guards the one place where the two rules intentionally disagree.

@@ -5,6 +5,47 @@
 using Zenrovio.Inspire.Framework.Communications;
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore {
+
+    /// <summary>
+    /// Relation between a fitting instrument and what is currently on the wire for its side.
+    /// </summary>
+    public enum FittingInstrumentWireStatus {
+        /// <summary>
+        /// The fitting instrument does not come from a live source.
+        /// </summary>
+        NotLiveSource,
+        /// <summary>
+        /// The side is in live-disconnected mode.
+        /// </summary>
+        LiveDisconnected,
+        /// <summary>
+        /// No connected instrument is reported and nothing suggests that the side is live.
+        /// </summary>
+        NoInstrumentReported,
+        /// <summary>
+        /// The connected instrument has a different hybrid id.
+        /// </summary>
+        DifferentInstrumentConnected,
+        /// <summary>
+        /// No connected instrument is reported, but the side counts as live all the same.
+        /// </summary>
+        AssumedLive,
+        /// <summary>
+        /// The connected instrument has the same hybrid id.
+        /// </summary>
+        SameInstrumentConnected
+    }
+
+    /// <summary>
+    /// Tells why a fitting instrument is or is not considered live on the wire.
+    /// </summary>
+    public interface IFittingInstrumentWireStatusServices {
+        /// <summary>
+        /// Gets the relation between the fitting instrument and what is currently on the wire.
+        /// </summary>
+        /// <returns></returns>
+        FittingInstrumentWireStatus GetWireStatus();
+    }
 
     /// <seealso cref="ISideCommunicationsServiceProvider" />
     /// <seealso cref="IFittingInstrumentConnectionStatusServices" />
@@ -13,7 +54,8 @@
     /// <seealso cref="IFittingInstrumentAcousticPlumbingChangeServices" />
     /// <seealso cref="IFittingInstrumentFirmwareUpgradeInfoServices" />
     /// <seealso cref="IFittingInstrumentMuteServices" />
-    public class FittingInstrumentCommunicationsAdapter : ISideCommunicationsServiceProvider, IFittingInstrumentConnectionStatusServices, IFittingInstrumentActivateMemoryServices, IFittingInstrumentClearDataLogServices, IFittingInstrumentAcousticPlumbingChangeServices, IFittingInstrumentFirmwareUpgradeInfoServices, IFittingInstrumentMuteServices {
+    /// <seealso cref="IFittingInstrumentWireStatusServices" />
+    public class FittingInstrumentCommunicationsAdapter : ISideCommunicationsServiceProvider, IFittingInstrumentConnectionStatusServices, IFittingInstrumentActivateMemoryServices, IFittingInstrumentClearDataLogServices, IFittingInstrumentAcousticPlumbingChangeServices, IFittingInstrumentFirmwareUpgradeInfoServices, IFittingInstrumentMuteServices, IFittingInstrumentWireStatusServices {
         private readonly ICommunicationsMgr _CommMgr;
         private readonly SideCommunicationsAdapter _SideCommAdapter;
         private readonly FittingInstrument _FittingInstrument;
@@ -71,16 +113,10 @@
         /// </value>
         public bool IsInstrumentCurrentlyLiveOnWire {
             get {
-                // A non-live source or a side forced into live-disconnected mode is never reported
-                // as on the wire, whatever the programmer reports.
-                if ((this._FittingInstrument.Source != FittingInstrumentSource.Live) || this._CommMgr.IsInLiveDisconnectedMode(this._FittingInstrument.Side)) {
-                    return false;
-                }
-                IAudiologyInstrument audiologyInstrumentConnected = this._CommMgr.GetAudiologyInstrumentConnected(this._FittingInstrument.Side);
-                // With a connected instrument, identity is decided by hybrid id. With none
-                // reported, a wired programmer counts as live, while a wireless one counts only if
-                // the side is in live fitting.
-                return (audiologyInstrumentConnected != null) ? this._FittingInstrument.Instrument.HasSameHybridId(audiologyInstrumentConnected) : (!this._CommMgr.IsProgrammerWireless() || this._CommMgr.IsSideInLiveFitting(this._FittingInstrument.Side));
+                // Both a confirmed match and an assumed link count as live; GetWireStatus tells
+                // the two apart and gives the reason when the answer is false.
+                var wireStatus = this.GetWireStatus();
+                return (wireStatus == FittingInstrumentWireStatus.SameInstrumentConnected) || (wireStatus == FittingInstrumentWireStatus.AssumedLive);
             }
         }
         /// <summary>
@@ -90,10 +126,10 @@
             // Only live instruments not already disconnected are considered, so repeated calls do
             // not force the mode again.
             if ((this._FittingInstrument.Source == FittingInstrumentSource.Live) && !this._SideCommAdapter.IsInLiveDisconnectedMode) {
-                IAudiologyInstrument audiologyInstrumentConnected = this._SideCommAdapter.AudiologyInstrumentConnected;
-                // A missing connected instrument or one with a different hybrid id means the wire
-                // no longer holds this fitting, so the side is dropped to live-disconnected mode.
-                if ((audiologyInstrumentConnected == null) || !this._FittingInstrument.Instrument.HasSameHybridId(audiologyInstrumentConnected)) {
+                // Only a confirmed match keeps the side live. This is stricter than GetWireStatus:
+                // a side with no reported instrument is dropped to live-disconnected mode even
+                // where GetWireStatus would assume it to be live.
+                if (this.CompareWithConnectedInstrument(this._SideCommAdapter.AudiologyInstrumentConnected) != FittingInstrumentWireStatus.SameInstrumentConnected) {
                     this._SideCommAdapter.ForceLiveDisconnectedMode();
                 }
             }
@@ -173,6 +209,43 @@
 
         #endregion
 
+        #region IFittingInstrumentWireStatusServices Members
+
+        /// <summary>
+        /// Gets the relation between the fitting instrument and what is currently on the wire.
+        /// </summary>
+        /// <returns></returns>
+        public FittingInstrumentWireStatus GetWireStatus() {
+            // A non-live source or a side forced into live-disconnected mode is never reported
+            // as on the wire, whatever the programmer reports.
+            if (this._FittingInstrument.Source != FittingInstrumentSource.Live) {
+                return FittingInstrumentWireStatus.NotLiveSource;
+            }
+            if (this._CommMgr.IsInLiveDisconnectedMode(this._FittingInstrument.Side)) {
+                return FittingInstrumentWireStatus.LiveDisconnected;
+            }
+            var wireStatus = this.CompareWithConnectedInstrument(this._CommMgr.GetAudiologyInstrumentConnected(this._FittingInstrument.Side));
+            // With no instrument reported, a wired programmer counts as live, while a wireless one
+            // counts only if the side is in live fitting.
+            if ((wireStatus == FittingInstrumentWireStatus.NoInstrumentReported) && (!this._CommMgr.IsProgrammerWireless() || this._CommMgr.IsSideInLiveFitting(this._FittingInstrument.Side))) {
+                return FittingInstrumentWireStatus.AssumedLive;
+            }
+            return wireStatus;
+        }
+        /// <summary>
+        /// Compares the fitting instrument with a connected instrument; identity is decided by hybrid id.
+        /// </summary>
+        /// <param name="audiologyInstrumentConnected">The connected instrument, or null if none is reported.</param>
+        /// <returns></returns>
+        private FittingInstrumentWireStatus CompareWithConnectedInstrument(IAudiologyInstrument audiologyInstrumentConnected) {
+            if (audiologyInstrumentConnected == null) {
+                return FittingInstrumentWireStatus.NoInstrumentReported;
+            }
+            return this._FittingInstrument.Instrument.HasSameHybridId(audiologyInstrumentConnected) ? FittingInstrumentWireStatus.SameInstrumentConnected : FittingInstrumentWireStatus.DifferentInstrumentConnected;
+        }
+
+        #endregion
+
         #region IFittingInstrumentMuteServices Members
 
         /// <summary>
